A journal entry shows the loudness before and after processing and the begin and end time of its block, but not what the operator usually wants from them: how far the loudness moved, and how long the block ran. Both need mental arithmetic, and a block that crosses midnight seems to end before it begins. Make each entry offer the signed loudness change and the block length as display text, and give the total length for a set of entries, with hours running past 24. Use the usual placeholder where a value cannot be worked out. Existing texts stay as they are.

The class turns a stored row into strings, one per column. LufsBefore and LufsAfter each print a single number or the null placeholder, and BlockDate, BlockBegin and BlockEnd each print one part of a timestamp. None of these properties relates two columns to each other, so the two questions a loudness journal most naturally raises, how much a block was moved and how long it lasted, are left to the reader.

The block times are the worse of the two. BlockDate is taken from BlockBegin, and BlockEnd is printed with TIME_FORMAT, which has no date. Take a block that begins on 2015.03.01 at 23:58:30 and ends the next day at 00:01:45. Today it reads "2015.03.01", "23:58:30" and "00:01:45", which looks like an end that precedes its begin. Subtracting the stored values gives three minutes and fifteen seconds, so the new text is "00:03:15" and the row makes sense again.

For loudness, take a row with -23.456 before and -20 after, under a culture with two decimals and a point. Today the row gives "-23.46" and "-20.00" and nothing more. The change is 3.456, which I want to show as "+3.46". The explicit plus matters, because a bare "3.46" next to two negative numbers could be read as either direction. Negative results already carry their sign from the number formatting, so only the positive case needs help.

I do not want to compute any of this in the browser form. It builds its rows from ready-made strings such as LufsBefore and BlockEnd, and the task that fills in the message formats takes strings like LufsAfter the same way. Parsing those strings back would lose precision and, for the times, the date. This class holds the raw row and already owns the placeholder and the formats, so the derived values belong here. The form adds its columns one by one, so nothing new appears on screen until it asks for it; that is a separate step.

Missing loudness is simple: if either side is null there is no difference to state, so LufsChange returns Resources.NullLufs, just as the single columns do. Treating a null as zero would be badly wrong, since a row with only -23 before would then claim a gain of 23. The columns are probably double, but I only see them used through Value and ToString, so I pass them through Convert.ToDouble, which accepts any of the numeric types they might be.

Rounding needs care around zero. A change of 0.001 would print as "+0.00" if I chose the sign from the raw number, and a tiny negative one could print as "-0.00" on some runtimes. So I round first, to the decimal count that "F" itself takes from the current culture, and only then look at the sign. A result that rounds to zero is printed as plain zero. Midpoints go away from zero, which is the usual fixed-point behaviour, so the rounding step does not shift a digit the format would have shown.

The difference is taken from the stored values and not from the two rounded texts. With -23.456 and -20.004 the columns show "-23.46" and "-20.00", whose difference is 3.46, while the true change of 3.452 prints as "+3.45". I accept that last-digit mismatch, because the stored values are the better measurement, and rounding twice would let errors build up.

For the length, an end earlier than the begin is not a duration. It could come from an end time stored without its date, or from a row whose end is not yet filled in; I cannot tell which, and guessing by adding a day would invent data. Such a row shows the placeholder. An equal begin and end is a legitimate zero and prints "00:00:00". Fractions of a second are dropped, in line with TIME_FORMAT, which has no fractions either.

The total is where the obvious format fails. The hours component of a TimeSpan wraps at 24, so two blocks of fifteen hours would come out as "06:00:00" with the day lost. I build the hours from days times 24 plus hours, which gives "30:00:00". I prefer that integer arithmetic to truncating TotalHours, since a floating-point value sitting just under a whole hour would lose an hour. Entries without a valid length contribute nothing to the total, and an empty set gives "00:00:00".

The total sums ticks, not the displayed texts, so fractions from several entries can add up to a second more than the visible rows suggest. That is the accurate answer. Both the single length and the total go through one formatting helper, so they cannot drift apart. The existing properties keep their expressions untouched, so present callers get the same texts. The header comment describes what the class derives, so it has to mention the new values as well.

Tests should fix the culture and pin these cases: -23.456 to -20 gives "+3.46", the reverse gives "-3.46", a change of 0.001 in either direction gives "0.00", and a null on either side gives the placeholder. For times, I would pin the midnight block at "00:03:15", an end before its begin as the placeholder, equal times as "00:00:00", and two fifteen-hour blocks totalling "30:00:00", with an invalid entry in the same set leaving that total unchanged.

@@ -1,13 +1,17 @@
 /*
  * Wraps one loudness journal row and its stream row as display strings for a journal view.
  * Nullable numeric columns show the null placeholder from resources, or otherwise a fixed-point
- * number. Dates and times use fixed patterns. ControlResult maps a stored code to a localized
+ * number. Dates and times use fixed patterns. LufsChange is the signed difference between the
+ * loudness after and before, and BlockDuration is the time from block begin to block end; both
+ * show the null placeholder when they cannot be worked out. GetTotalDuration adds up the block
+ * durations of several entries. ControlResult maps a stored code to a localized
  * ControlState name, and GetTypes lists every state with its display name. LoudnessJournal and
  * Streams must be assigned before the derived properties are read, or they throw
  * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LoudnessComponent.Properties;
 using NetHelpers;
@@ -37,6 +41,10 @@
         private const string TIME_FORMAT = "HH:mm:ss";
         private const string DATE_FORMAT = "yyyy.MM.dd";
         /// <summary>
+        /// Hours, minutes and seconds; the hours may run past 24.
+        /// </summary>
+        private const string DURATION_FORMAT = "{0:00}:{1:00}:{2:00}";
+        /// <summary>
         /// "F" prints fixed-point digits with the current culture's default decimal count, so
         /// -23.456 becomes "-23.46" when that default is two.
         /// </summary>
@@ -57,10 +65,41 @@
         public string Stream { get { return Streams.Name; } }
         public string LufsBefore { get { return LoudnessJournal.LufsBefore == null ? Resources.NullLufs : LoudnessJournal.LufsBefore.Value.ToString(LUFS_FORMAT); } }
         public string LufsAfter { get { return LoudnessJournal.LufsAfter == null ? Resources.NullLufs : LoudnessJournal.LufsAfter.Value.ToString(LUFS_FORMAT); } }
+        /// <summary>
+        /// Loudness after minus loudness before, with an explicit sign, so -23.456 and -20 give
+        /// "+3.46" when the culture prints two decimals.
+        /// </summary>
+        public string LufsChange
+        {
+            get
+            {
+                if (LoudnessJournal.LufsBefore == null || LoudnessJournal.LufsAfter == null)
+                    return Resources.NullLufs;
+                var format = NumberFormatInfo.CurrentInfo;
+                var change = Convert.ToDouble(LoudnessJournal.LufsAfter.Value) - Convert.ToDouble(LoudnessJournal.LufsBefore.Value);
+                // Round before looking at the sign, so that a tiny change does not show as "+0.00".
+                change = Math.Round(change, format.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+                if (change == 0)
+                    return 0d.ToString(LUFS_FORMAT);
+                return (change > 0 ? format.PositiveSign : string.Empty) + change.ToString(LUFS_FORMAT);
+            }
+        }
         public string LufsElem { get { return LoudnessJournal.LufsBlock == null ? Resources.NullLufs : LoudnessJournal.LufsBlock.Value.ToString(LUFS_FORMAT); } }
         public string BlockDate { get { return LoudnessJournal.BlockBegin.ToString(DATE_FORMAT); } }
         public string BlockBegin { get { return LoudnessJournal.BlockBegin.ToString(TIME_FORMAT); } }
         public string BlockEnd { get { return LoudnessJournal.BlockEnd.ToString(TIME_FORMAT); } }
+        public string BlockDuration { get { return Duration == null ? Resources.NullLufs : FormatDuration(Duration.Value); } }
+        /// <summary>
+        /// Null when the stored end lies before the stored begin.
+        /// </summary>
+        private TimeSpan? Duration
+        {
+            get
+            {
+                var duration = LoudnessJournal.BlockEnd - LoudnessJournal.BlockBegin;
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
         public string ControlMode
         {
             get
@@ -89,6 +128,22 @@
         }
         public string ErrorMessage { get { return LoudnessJournal.ErrorText; } }
 
+        /// <summary>
+        /// Adds up the block durations of the given entries. Entries without a valid duration
+        /// count as zero.
+        /// </summary>
+        public static string GetTotalDuration(IEnumerable<Journal> journals)
+        {
+            var ticks = journals.Sum(journal => journal.Duration.GetValueOrDefault().Ticks);
+            return FormatDuration(TimeSpan.FromTicks(ticks));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TimeSpan.Hours wraps at 24, so whole days are turned back into hours.
+            return string.Format(DURATION_FORMAT, duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
         public static Dictionary<ControlState, string> GetTypes()
 		{
             // Each member has a distinct value, so ToDictionary meets no duplicate keys and the
